The branch footer shows the margin of average sale price over average cost only as a bare ratio with two decimals, so a 25 percent margin reads "0.25" and a margin under half a percent reads "0.00". Whoever runs the report should be able to ask for that figure as a percentage with its sign. Reports that do not ask for it must print exactly what they print today.

The branch footer divides the difference between PPV and PPC by PPC and writes the result into txtPPVPPCPorc with the format "#,##0.00". That is a ratio, not a percentage, and nothing printed in the box says so. Two decimals on a ratio also leave only whole percentage points, which is coarse for a figure people use to compare branches. The value itself is right; only its presentation is too limited, so the calculation can stay as it is.

I want this to be opt-in, because existing readers may be used to the ratio, or may copy it elsewhere. The obvious route is another entry in ParametrosExtras, but that array is positional, already needs at least 15 entries, and carries its options as text. A sixteenth entry would need a length check to keep shorter arrays working, and would give a meaning to something a longer array may already hold. A boolean property, MargenComoPorcentaje, which defaults to false, leaves the constructor contract alone and needs no parsing. The caller sets it on the report after construction and before running it, since the footer reads it while formatting.

With PPV 25 and PPC 20 the ratio is 0.25. The present lines print "0.25", and with the option off that stays so; with it on, the box shows "25.00%". With PPV 20.05 and PPC 20 the ratio is about 0.0025: today that prints "0.00", as if there were no margin at all, while the percentage form prints "0.25%". The percent sign in a .NET custom numeric format multiplies by 100 by itself, so I must not scale the ratio as well. A sale below cost works the same way: PPV 15 against PPC 20 gives "-25.00%".

When PPC is zero there is no valid division, and the footer writes the literal "0.00". I keep that branch and its literal for the default case, and use "0.00%" when the option is on, so the column does not mix two notations between branches. I considered folding both paths into one margin variable that starts at zero and is formatted once, but that would send the zero through culture formatting, and a culture with a decimal comma would then print something other than the present text. Keeping the two branches avoids that small change in default output.

A test should pin the default first: 25 against 20 still gives "0.25", and a zero PPC still gives "0.00". With the option on, the same inputs should give "25.00%" and "0.00%", and the negative case should keep its sign, all under a fixed culture with a decimal point. One thing still has to be checked in the report layout: whether txtPPVPPCPorc is wide enough for a long value such as "2,900.00%", which is what PPV 300 over PPC 10 produces. The comment above the calculation says the margin is written as a plain ratio, so it has to describe both forms.

@@ -116,6 +116,20 @@
         int count = 0;
         int pos = 0;
 
+        //Para mostrar el margen de la sucursal como porcentaje
+        private bool _margenComoPorcentaje = false;
+
+        /// <summary>
+        /// When true, the branch footer writes the margin of average price over average cost as a
+        /// percentage ("25.00%"); false, the default, keeps the plain ratio ("0.25"). Set it before
+        /// running the report, because it is read each time the branch footer formats.
+        /// </summary>
+        public bool MargenComoPorcentaje
+        {
+            get { return _margenComoPorcentaje; }
+            set { _margenComoPorcentaje = value; }
+        }
+
         /// <summary>
         /// ParametrosExtras must have at least 15 entries (indexes 0 to 14), entry 14 must parse as
         /// a bool and entry 13 as an int, or construction throws.
@@ -337,16 +351,18 @@
                     txtPPC.Text = "0.00";
                 }
 
-                // Relative margin of average price over average cost, written as a plain ratio.
-                // For example, importe 1000, costo 800 and cantidad 40 give PPV 25 and PPC 20, so
-                // (25 - 20) / 20 = 0.25, shown as "0.25".
+                // Relative margin of average price over average cost, written as a plain ratio or,
+                // when MargenComoPorcentaje is set, as a percentage. For example, importe 1000,
+                // costo 800 and cantidad 40 give PPV 25 and PPC 20, so (25 - 20) / 20 = 0.25, shown
+                // as "0.25" or "25.00%". The "%" in the format already multiplies by 100.
                 if (PPC != 0)
                 {
-                    txtPPVPPCPorc.Text = (((PPV - PPC) / PPC)).ToString("#,##0.00");
+                    string formatoMargen = _margenComoPorcentaje ? "#,##0.00%" : "#,##0.00";
+                    txtPPVPPCPorc.Text = ((PPV - PPC) / PPC).ToString(formatoMargen);
                 }
                 else
                 {
-                    txtPPVPPCPorc.Text = "0.00";
+                    txtPPVPPCPorc.Text = _margenComoPorcentaje ? "0.00%" : "0.00";
                 }
             }
 
